Exporting the check results always opens the save dialog with an empty file name and in whatever folder the system picks. Users have to type a name by hand every time, and repeated exports of different tenders end up with ad-hoc names that are hard to match to a project. The dialog should suggest a file name built from the project currently shown in the result panel plus the export time. It should fall back to a generic name when no project name is known, and open in the folder of the previous successful export.

Today picImport_MouseClick creates a SaveFileDialog, sets the filter to "Excel(.xlsx)|*.xlsx", sets RestoreDirectory and the title "保存", and shows it. FileName and InitialDirectory are never set. The user therefore starts from a blank name box every time, even though the control already knows which project it is showing. getTBTZ has just written the project name into a label on whichever tab it filled.

That name comes from two places, depending on the branch getTBTZ takes. When tzStr is exactly "数据为空", XMMCTextLbl receives gTbtz_Qdxx.qdxmmc. Any other value, including the "checkerror" and "通不通过投标函检查" strings the program passes, takes the else branch. There, BSXMMCLblText receives listBidFeature[0].baiduXMMC if the list has entries, and "无" if it does not. So the project name is known, but it sits in one of two labels and is sometimes the placeholder "无".

I want the export to know which of the two applies without guessing from label visibility. I will keep a private field holding the project name from the most recent getTBTZ call. It is cleared at the start of the try block and set right after the relevant label is filled in each branch. Clearing it first matters. If getTBTZ throws part way, for example because gTbtz_Qdxx is null, the catch only logs. Without the reset, the next export would be named after the previously shown tender. The empty-list path leaves the field at null after the reset, which the naming helper treats like "无".

The alternative the code suggests is to read XMMCTextLbl.Text or BSXMMCLblText.Text at export time. That fails because both labels keep their text from earlier calls. After switching from the bill-list tab to the bid-feature tab, both labels can hold a name and nothing says which is current. A field set by getTBTZ itself avoids that ambiguity. It also costs nothing on the hot path.

The naming helper takes the stored name, trims it, and falls back to "检查结果" when the result is empty or equals "无". That placeholder is what getTBTZ writes when data is missing, so it is the right thing to treat as "no name". It replaces every character from System.IO.Path.GetInvalidFileNameChars with an underscore, because project names can contain slashes or colons. It cuts the name to 100 characters so long tender titles do not push the full path past platform limits. It then appends "_" plus DateTime.Now in the format "yyyyMMddHHmmss" and ".xlsx". The timestamp keeps repeated exports of the same project from colliding. I fully qualify System.IO instead of adding a using directive, because short type names like Path or Directory could clash with types in the Alvorio or DSkin namespaces the file already imports.

Take a project called "道路/改造工程" exported at 14:05:09 on 3 March 2025. Today the dialog shows an empty name box. With the change it proposes "道路_改造工程_20250303140509.xlsx". After a getTBTZ("checkerror") call where listBidFeature is empty, the label shows "无". Today the box is again empty; with the change it proposes "检查结果_20250303140509.xlsx".

For the folder, I keep a second private field with the directory of the last successful export. It is taken from System.IO.Path.GetDirectoryName on the chosen file name, right after ExportXLSXToExcel returns and before the success message. It is only recorded after a real export, so a cancelled dialog or a failed export does not move it. Before showing the dialog I set InitialDirectory only if that field is non-empty and System.IO.Directory.Exists says the folder still exists. A removed USB drive or a deleted folder then falls back to the dialog's own default and does not raise an error. RestoreDirectory stays true, so the process's current directory is still put back after the dialog closes. Remembering the folder is independent of that.

Keeping the remembered directory in a field also means it lasts as long as the control instance. It is not written to settings or any saved data, so there is no stored format to worry about. A fresh instance starts without a remembered folder, which matches today's behaviour on first use.

The user can still type any name, pick any folder or cancel. The OK check, the empty-name check, the "导出成功" and "导出失败" messages and the log text all stay as they are. The new directory line sits inside the existing try. GetDirectoryName on a path the dialog has just accepted should not throw. If it somehow did, the existing catch would show the failure message, the same path any other exception in that block takes.

Other files hold a subclass that declares its own private picImport_MouseClick. Since the base method is neither virtual nor overridden, that subclass's export is probably wired to its own handler and does not change. It does inherit getTBTZ, though, so the stored project name is filled for it as well. If it wants the same naming later, it can call the helper, which I make protected for that reason. The existing calls to getTBTZ and ShowWJJYResult keep their signatures and results, and no label text changes.

A test should check the helper's output for an ordinary name, a name with invalid file-name characters, a whitespace-only name, null, "无", and a name longer than 100 characters. The timestamp part should be checked only for its shape, 14 digits before ".xlsx". The test should also confirm that a getTBTZ call which throws before reaching the label leaves the stored name null, not the previous project. Finally, the remembered directory should change only after an export that succeeded.

@@ -20,6 +20,12 @@
 {
     public partial class QBResultBSJC : DSkin.Controls.DSkinUserControl
     {
+        // 最近一次填充结果时的项目名称，用于生成导出文件的默认名称
+        private string exportProjectName;
+
+        // 最近一次成功导出的目录，下次导出时对话框从这里打开
+        private string lastExportDirectory;
+
         //获取招标文件
         protected void getTBTZ(string tzStr)
         {
@@ -27,6 +33,9 @@
             // labels may already have been filled when it occurs.
             try
             {
+                // Cleared first so a failed call never leaves the previous tender's name for export.
+                exportProjectName = null;
+
                 // This branch runs only when tzStr is exactly "数据为空". Every other value, including
                 // null or empty, takes the else branch.
                 if (!string.IsNullOrEmpty(tzStr) && tzStr == "数据为空")
@@ -42,6 +51,8 @@
                         GlobalQingBiao.gDate.gTbtz_Qdxx.qdtbdw;
                     TBZJTextLbl.Text =
                         GlobalQingBiao.gDate.gTbtz_Qdxx.qdtbzj;
+                    // 记录项目名称，导出时作为默认文件名
+                    exportProjectName = this.XMMCTextLbl.Text;
 
                     // Hiding the project-name row moves the grid up to (9, 25) to close the gap.
                     if (this.XMMCTextLbl.Text == "无")
@@ -125,6 +136,8 @@
                         BSZBDLLblText.Text =
                             GlobalQingBiao.gDate.listBidFeature[0]
                             .ZBDL;
+                        // 记录项目名称，导出时作为默认文件名
+                        exportProjectName = BSXMMCLblText.Text;
                     }
                     else
                     {
@@ -251,6 +264,36 @@
             this.CorrectLbl.Location = new Point(width, this.CorrectLbl.Location.Y);
         }
 
+        /// <summary>
+        /// 生成导出文件的默认名称
+        /// </summary>
+        /// <returns>项目名称加导出时间，无项目名称时使用“检查结果”</returns>
+        protected string BuildDefaultExportFileName()
+        {
+            string baseName;
+
+            baseName = exportProjectName == null ? string.Empty : exportProjectName.Trim();
+            // "无" is the placeholder getTBTZ writes when no project name is available.
+            if (string.IsNullOrEmpty(baseName) || baseName == "无")
+            {
+                baseName = "检查结果";
+            }
+            else
+            {
+                foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    baseName = baseName.Replace(invalidChar, '_');
+                }
+                // Long tender titles are cut so the full path stays within platform limits.
+                if (baseName.Length > 100)
+                {
+                    baseName = baseName.Substring(0, 100);
+                }
+            }
+
+            return baseName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
+        }
+
         //导出
         protected void picImport_MouseClick(object sender, MouseEventArgs e)
         {
@@ -271,6 +314,14 @@
                 // it closes.
                 ofd.RestoreDirectory = true;
                 ofd.Title = "保存";
+                // Opens in the folder of the last successful export, if that folder still exists.
+                if (!string.IsNullOrEmpty(lastExportDirectory) &&
+                    System.IO.Directory.Exists(lastExportDirectory))
+                {
+                    ofd.InitialDirectory = lastExportDirectory;
+                }
+                // Suggests the shown project's name plus the export time; the user may still change it.
+                ofd.FileName = BuildDefaultExportFileName();
                 try
                 {
                     // WinForms 对话框（Mono 无 WPF）：只有确定才导出
@@ -281,6 +332,8 @@
                         if (!string.IsNullOrEmpty(fileName))
                         {
                             import.ExportXLSXToExcel(fileName, 0);
+                            // 记住本次导出目录，下次打开对话框时直接定位到这里
+                            lastExportDirectory = System.IO.Path.GetDirectoryName(fileName);
                             MessageForm message = new MessageForm("导出成功", MessageFormEnum.Suc);
                             message.ShowDialog();
                         }
